While a date cell is being edited, the clipboard is of no use: the picker cannot copy the date it shows or take one from elsewhere, so repeating a date across rows means keying every field again.

Ctrl+C should copy the text the picker displays, and Ctrl+V should read a date or time from the clipboard in the current culture or the cell's own custom format. A time-only cell must keep its date and a Short or Long date cell its time. Text that is unusable or outside the picker's range leaves the value alone and beeps.

The control is a DateTimePicker acting as the editor of a grid cell, and nothing in it deals with the clipboard. The comment on EditingControlWantsInputKey says that arrow, paging and navigation keys are handled by the picker and other keys go to the grid, so Ctrl+C and Ctrl+V count as "other". As far as I know the native picker does nothing with them either. Someone with a date already in hand has to key it field by field.

Two things are needed: the control has to claim the two key combinations, and it has to act on them. The claim belongs in EditingControlWantsInputKey, which receives the key together with its modifiers. The existing switch masks the modifiers off with Keys.KeyCode, so a case for Keys.C there would also catch a bare C. I therefore compare the whole key value before the switch and leave the switch as it is.

The action goes into OnKeyDown. ProcessCmdKey is the other candidate, but it runs before the form's menu shortcuts and would take Ctrl+C away from an Edit menu if the program has one. OnKeyDown comes later and fits the arrangement in which the grid asks the control which keys it wants. I call the base method first, so a KeyDown handler that marks the event as handled still wins, and I set SuppressKeyPress afterwards so that no control character follows.

For copying there are two possible texts: what the picker displays, or the full date and time form in which the value goes back to the cell. I take the displayed text, because that is what the user sees and expects to land in another program. A cell showing 14:30 should not put a whole date on the clipboard. The price is that paste must cope with partial text.

That is where most of the thought goes. The class comment promises that a time-only format keeps the cell's date, and a careless paste would break it. Plain DateTime.TryParse fills a missing date with today, so "14:30" pasted into a cell holding 3 March 2024 09:15 would become today at 14:30. With NoCurrentDateDefault the missing date comes back as 1 January of year 1, which I can recognise and replace with the date of the current value. The result is 3 March 2024 14:30. Year 1 cannot be a genuine entry, since the picker's range starts in 1753.

The rule follows the format. Under Time, the date always comes from the current value, even if the clipboard holds a full date and time. Under Short or Long, the time always comes from the current value. With 3 March 2024 09:15 in a Short cell, pasting "2024-07-19 18:00" gives 19 July 2024 09:15, because the user sees only a date there and should not change a hidden time unknowingly. Pasting a bare time into such a cell changes nothing, which seems right to me.

A Custom format is harder, because the code does not inspect which fields the pattern shows. It first tries the pattern itself through TryParseExact, so that text copied from one such cell can be read in the next even when the culture orders its fields differently. If that fails, it falls back to the general culture parse. A time without a date still keeps the date, so "HH:mm" columns behave well. A date-only custom pattern does reset the time to midnight, and I accept that rather than write an interpreter for format strings.

Another limit is a date-only text pasted into a Time cell. It parses as midnight, so the cell's time becomes 00:00 while its date stays. Telling "no time given" from a real midnight would need a look at the raw text, and I do not think the case is worth that.

Range has to be checked before assignment, because setting Value outside MinDate and MaxDate throws. Pasting "1600-01-01" into a Short cell parses without trouble, but the result lies below MinDate, so the reading reports failure and Value is never touched. The check is made on the combined result and not on the raw parse, since the combined value is what would be assigned.

The clipboard can be held by another process, and then both reading and writing throw ExternalException. I catch only that type. A failed read is treated as no text and ends in the same beep as unusable text; a failed write beeps too. The assignment of Value stays outside the try, so an exception from a ValueChanged handler is not swallowed. An empty displayed text is not copied, because Clipboard.SetText rejects an empty string.

Committing needs nothing new. Assigning a different Value raises OnValueChanged, which sets valueChanged and calls NotifyCurrentCellDirty, so a pasted date counts as an edit just as a typed one does. CalendarCell names this class as its EditType and fetches the control through the grid's EditingControl; the class name and its public members stay the same for it. One difference is noticeable: if the grid has been answering Ctrl+C during an edit, probably by copying cells, the picker's text is now copied instead.

Tests should pin the combining rule first: a time into a Time cell, a full value into a Short cell, a time into a Custom "HH:mm" cell, and a custom date whose field order differs from the culture's. Next come the refusals, with words, an empty clipboard and a date before 1753 all leaving Value unchanged. Finally, EditingControlWantsInputKey should answer true for Ctrl+C and Ctrl+V whatever the grid passes. The order of events between grid and control still has to be checked by hand in a running form.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZenlaTor
@@ -6,10 +9,15 @@
     /// <summary>
     /// Editing control of CalendarCell: a DateTimePicker hosted in a DataGridView cell. The cell
     /// sets its value and format; the value goes back to the cell as text in the current culture's
-    /// full date and time form, so a time-only format keeps the cell's date.
+    /// full date and time form, so a time-only format keeps the cell's date. Ctrl+C copies the
+    /// displayed text; Ctrl+V pastes a date or time, keeping the date under the Time format and the
+    /// time under the Short and Long formats.
     /// </summary>
     public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
+        private const Keys CopyKeys = Keys.Control | Keys.C;
+        private const Keys PasteKeys = Keys.Control | Keys.V;
+
         private DataGridView dataGridView;
         private bool valueChanged = false;
         private int rowIndex;
@@ -36,6 +44,27 @@
             return EditingControlFormattedValue;
         }
 
+        /// <summary>
+        /// Reads a date or time from text and completes it from the current value. False if the text
+        /// cannot be read or the result is outside the picker's range.
+        /// </summary>
+        private bool TryReadText(string text, out DateTime date)
+        {
+            const DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (this.Format != DateTimePickerFormat.Custom
+                || !DateTime.TryParseExact(text, this.CustomFormat, culture, styles, out date))
+            {
+                if (!DateTime.TryParse(text, culture, styles, out date)) return false;
+            }
+
+            // Text without a date is read as a time on the first day of year 1.
+            bool keepDate = this.Format == DateTimePickerFormat.Time || date.Date == DateTime.MinValue;
+            bool keepTime = this.Format == DateTimePickerFormat.Short || this.Format == DateTimePickerFormat.Long;
+            date = (keepDate ? this.Value.Date : date.Date) + (keepTime ? this.Value.TimeOfDay : date.TimeOfDay);
+            return date >= this.MinDate && date <= this.MaxDate;
+        }
+
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             this.Font = dataGridViewCellStyle.Font;
@@ -50,10 +79,13 @@
         }
 
         /// <summary>
-        /// Arrow, paging and navigation keys are handled by the picker; other keys go to the grid.
+        /// Arrow, paging and navigation keys and the copy and paste keys are handled by the picker;
+        /// other keys go to the grid.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
+            if (key == CopyKeys || key == PasteKeys) return true;
+
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -97,6 +129,19 @@
         }
 
         /// <summary>
+        /// Carries out the copy and paste keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != CopyKeys && e.KeyData != PasteKeys)) return;
+
+            if (e.KeyData == CopyKeys) CopyText();
+            else PasteText();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Tells the grid that the cell value changed, so the edit is committed.
         /// </summary>
         protected override void OnValueChanged(EventArgs eventargs)
@@ -105,5 +150,35 @@
             if (dataGridView != null) dataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        private void CopyText()
+        {
+            if (this.Text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(this.Text);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void PasteText()
+        {
+            string text = string.Empty;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program: same as no text.
+            }
+
+            DateTime date;
+            if (TryReadText(text.Trim(), out date)) this.Value = date;
+            else SystemSounds.Beep.Play();
+        }
     }
 }
